The malformed-command test tries only one bad entry and checks only the status text. It should cover bad characters in any position. It should also confirm that nothing reaches the servo when the Command entry cannot be parsed, so a broken packet is never half-sent.

MalformedCommandIsReported connects and puts "07,03,zz" into txTextBox. It clicks sendCommandButton and asserts only that Status reads "Wrong command format in \"Command\" entry.". That pins down the message for a bad field at the end of the packet and nothing more. A bad first field or a bad middle field is not checked. Neither is the more important guarantee behind the message: a rejected command must not be written to the port. If the code ever sent the bytes it had parsed before the bad one, the test would still pass, because the status text would be the same.

The existing test is a single Fact. I'd rather turn it into a Theory with InlineData rows than copy the method. Every case goes through the same connect, type, click and assert steps, and Xunit is already in use. Each row stays readable as one input. I keep "07,03,zz" as the first row so the original case is still covered exactly.

For the extra rows I pick inputs that fail under any plausible hex parsing: "zz" as a lone bad field, and "07,0g,00,00" with a bad field in the middle. I stay away from empty fields and spacing variations. How the form treats those is probably a parsing detail I have not checked, and the test should not guess at it.

The second assertion reads this.Log before the click and compares it afterwards. The other test ends with a "< ..." reply line in that same log. So an unchanged log means no "> " line was written and no reply came back. For "07,0g,00,00" the present test would not be run at all. Under the new test it must give the same status text, and the log must be identical before and after the click. The status check stays exactly as strict as it is now; nothing is loosened.

@@ -59,13 +59,20 @@
             Assert.EndsWith("< 07,83,00,00,10,27,C1" + System.Environment.NewLine, this.Log);
         }
 
-        [Fact]
-        public void MalformedCommandIsReported()
+        [Theory]
+        [InlineData("07,03,zz")]
+        [InlineData("zz")]
+        [InlineData("07,0g,00,00")]
+        public void MalformedCommandIsReportedAndNotSent(string command)
         {
             this.Connect();
-            this.Get<TextBox>("txTextBox").Text = "07,03,zz";
+            this.Get<TextBox>("txTextBox").Text = command;
+            string before = this.Log;
             this.Click("sendCommandButton");
             Assert.Equal("Wrong command format in \"Command\" entry.", this.Status);
+            // A command that cannot be parsed must not reach the servo at all, so the log shows
+            // neither a sent packet nor a reply.
+            Assert.Equal(before, this.Log);
         }
 
         [Fact]
